The card preview input works, but it is hard to follow and easy to break. The same UI raycast against the UIManager canvas appears twice, once when a touch begins and once when it ends. The tap check on release is buried five `if` levels deep. The 20-pixel tap limit appears as a bare number four times. The card's `IDCard` is looked up twice. Any future change to what counts as a card, or to the tap limit, has to be made in several places at once. Tidy this without changing which touches show a preview.

Today `Update` handles a single touch in two phases. On `TouchPhase.Began` it builds a `PointerEventData` at the touch position and raycasts it through the `GraphicRaycaster` on the UIManager object. It then remembers the topmost hit only if that hit is tagged "Card", and otherwise leaves `_lastGameObject` null. On `TouchPhase.Ended` it repeats the same five raycast lines. It takes the topmost hit, checks the "Card" tag again, compares the hit with `_lastGameObject`, and then checks the x and y distances in two separate nested `if`s. Only after all that does it look up `IDCard`, once for the null check and once to read `ObjectToCreate`.

The weakness is structural, not behavioural. The rule "the topmost UI hit, if it is tagged Card" appears twice and has to stay identical in both phases. If only one copy were changed, a tap could start on something the release side never recognises, or the other way round. The tolerance of 20 appears four times as a literal. The decision that really matters, whether this release is a tap on the same card, is spread across five nesting levels. That makes it hard to see that every condition is a plain conjunction.

I want one private method that does the raycast and returns the topmost hit when it carries the "Card" tag, or null otherwise. I call it `RaycastCard`. Both phases then become one line each. On Began, `_lastGameObject = RaycastCard(touch.position)` gives exactly what the old pair of lines gave: null unless the topmost hit is a card. So the comment about clearing on a touch that starts off a card still holds, and I only reword it so it no longer describes a separate clearing step. On Ended, the nested conditions collapse into one `if`. It requires a non-null card, equality with `_lastGameObject`, and a position within tolerance.

The tolerance check goes into a second small method, `IsWithinTapTolerance`, which reads `_lastTouchPosition`. It sits next to a named constant, `TapTolerance`, that carries the comment explaining why a larger movement counts as a swipe. I deliberately keep the comparisons in their current form, `position.x >= _lastTouchPosition.x - TapTolerance && position.x <= _lastTouchPosition.x + TapTolerance`, and the same for y. I do not rewrite them as `Mathf.Abs(position.x - _lastTouchPosition.x) <= TapTolerance`. The two forms agree mathematically, but float rounding at the exact boundary can differ. Keeping the original arithmetic means the inclusive limits stay exactly where they are. The literal 20 was already converted to float in those expressions, so `20f` changes nothing.

I considered going further and caching the `GraphicRaycaster` in `Start`. The task is about duplication, though, and `UIManager.Instance` may not be ready at `Start` time. Caching would also change when the lookup happens. I leave that alone and keep the lookup inside the helper, so it runs at the same moments as today.

Edge cases need care around Unity's overloaded equality. The old test `_lastGameObject == results[0].gameObject` ran only after the tag check, so the right-hand side was always a live object. A `_lastGameObject` destroyed between Began and Ended therefore compared unequal. In the new condition `card != null` comes first, so `card` is live whenever the equality runs, and a destroyed `_lastGameObject` still compares unequal under Unity's `==`. A release off any card gives null, the condition fails, and nothing happens, as before. A card without an `IDCard` still gets no animation or sound, because the `idCard != null` guard wraps all three effects just as the old guard did. The order of effects stays the same: platform content, then the "Touched" trigger, then the click sound.

Nothing outside this class changes. `AdviceSwipeLeftRight` stays a public field with the same name, so code that adds the component and assigns that field keeps working. The hint fade, the `PlayerPrefs` flag and the `Start` logic are untouched, and the class summary about 20 pixels on each axis stays true.

Two examples. Suppose a touch begins at (100, 200) on card A and ends at (115, 190) on card A. Currently the raycast finds A on both phases, the x check 115 >= 80 and 115 <= 120 passes, the y check 190 >= 180 and 190 <= 220 passes, and the platform shows A's `ObjectToCreate`. With the new code, `RaycastCard` returns A both times, the equality holds, and `IsWithinTapTolerance` evaluates the same four comparisons to true, so the same id is shown. Now suppose a touch begins at (100, 200) on A and ends at (121, 200) on A. Currently 121 <= 120 fails and nothing is shown. In the new code the combined condition fails on that same comparison, and again nothing is shown.

A third case covers the boundary. A release at exactly (120, 220) passes under both versions, because all the comparisons are inclusive. A touch that begins on empty canvas and ends on A leaves `_lastGameObject` null, so equality with A fails in both versions.

A test would drive these cases through a small stubbed canvas. It would check a tap inside the limit, a tap at exactly ±20 on each axis, a release at 21 pixels on either axis, a release on a different card, a touch that begins off any card, and a card lacking `IDCard`. Only the first two should reach `SetContentPlatform`. The helper also makes it practical to test the hit-selection rule on its own: an untagged topmost result must yield null even when a card lies underneath it.

@@ -12,6 +12,9 @@
     public GameObject AdviceSwipeLeftRight;
     private GameObject _lastGameObject;
     private Vector2 _lastTouchPosition;
+    // A movement of more than this many pixels on either axis counts as a swipe, not a tap, so no
+    // preview is shown.
+    private const float TapTolerance = 20f;
 
     void Start()
     {
@@ -38,56 +41,51 @@
                 }
                 PlayerPrefs.SetInt("AdviceSwipeLeftRightIsLearned", 1);
 
-                // UI raycast against the UIManager canvas; only the topmost hit is checked for the
-                // "Card" tag.
-                GraphicRaycaster gr = UIManager.Instance.gameObject.GetComponent<GraphicRaycaster>();
-                PointerEventData data = new PointerEventData(null);
-                data.position = touch.position;
-                List<RaycastResult> results = new List<RaycastResult>();
-                gr.Raycast(data, results);
-
                 _lastTouchPosition = touch.position;
-                // Cleared when the touch starts off a card, so an earlier card cannot match on
+                // Null when the touch starts off a card, so an earlier card cannot match on
                 // release.
-                _lastGameObject = null;
-                if (results.Count > 0 && results[0].gameObject.tag == "Card")
-                {
-                    _lastGameObject = results[0].gameObject;
-                }
+                _lastGameObject = RaycastCard(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                GraphicRaycaster gr = UIManager.Instance.gameObject.GetComponent<GraphicRaycaster>();
-                PointerEventData data = new PointerEventData(null);
-                data.position = touch.position;
-                List<RaycastResult> results = new List<RaycastResult>();
-                gr.Raycast(data, results);
+                // Only a release on the same card, close to where the touch began, counts as a tap.
+                GameObject card = RaycastCard(touch.position);
+                if (card != null && card == _lastGameObject && IsWithinTapTolerance(touch.position))
+                {
+                    IDCard idCard = card.GetComponent<IDCard>();
+                    if (idCard != null)
+                    {
+                        PresentationPlatformScript.Instance.SetContentPlatform(idCard.ObjectToCreate);
 
-                if (results.Count > 0 && results[0].gameObject.tag == "Card")
-                {
-                    if (_lastGameObject == results[0].gameObject)
-                    {
-                        // A movement of more than 20 pixels counts as a swipe, not a tap, so no
-                        // preview is shown.
-                        if (touch.position.x >= _lastTouchPosition.x - 20 && touch.position.x <= _lastTouchPosition.x + 20)
-                        {
-                            if (touch.position.y >= _lastTouchPosition.y - 20 && touch.position.y <= _lastTouchPosition.y + 20)
-                            {
-                                if (results[0].gameObject.GetComponent<IDCard>() != null)
-                                {
-                                    int id = results[0].gameObject.GetComponent<IDCard>().ObjectToCreate;
-
-                                    PresentationPlatformScript.Instance.SetContentPlatform(id);
-
-                                    results[0].gameObject.GetComponent<Animator>().SetTrigger("Touched");
-                                    MusicManager.Instance.PlayClickEffectSound();
-                                }
-                            }
-                        }
+                        card.GetComponent<Animator>().SetTrigger("Touched");
+                        MusicManager.Instance.PlayClickEffectSound();
                     }
                 }
             }
         }
     }
 
+    // UI raycast against the UIManager canvas; only the topmost hit is checked for the "Card"
+    // tag. Returns that card, or null when the topmost hit is not a card or nothing is hit.
+    private GameObject RaycastCard(Vector2 position)
+    {
+        GraphicRaycaster gr = UIManager.Instance.gameObject.GetComponent<GraphicRaycaster>();
+        PointerEventData data = new PointerEventData(null);
+        data.position = position;
+        List<RaycastResult> results = new List<RaycastResult>();
+        gr.Raycast(data, results);
+
+        if (results.Count > 0 && results[0].gameObject.tag == "Card")
+        {
+            return results[0].gameObject;
+        }
+        return null;
+    }
+
+    private bool IsWithinTapTolerance(Vector2 position)
+    {
+        return position.x >= _lastTouchPosition.x - TapTolerance && position.x <= _lastTouchPosition.x + TapTolerance
+            && position.y >= _lastTouchPosition.y - TapTolerance && position.y <= _lastTouchPosition.y + TapTolerance;
+    }
+
 }
